If a SuperSDK component is already in a scene, the singleton ignores it. The first call to getInstance builds a second "SuperSDK" object, and the scene copy is lost on the next scene load. There should be exactly one SuperSDK, and it should persist across scene loads.

Today getInstance checks `instance` with Unity's overloaded bool. If it is missing, it creates a new GameObject named "SuperSDK", marks it DontDestroyOnLoad and stores the added component. `instance` is assigned only on that path. A SuperSDK component that a scene already holds is never adopted. Messages are addressed to the object by name, for example a plain "send SuperSDK instl AdManager". So a scene copy is a reasonable setup, and it breaks in two ways. The first getInstance call, such as AdManager's initAd call, makes a second object with the same name, so name lookups can hit either one. The scene copy is also not marked DontDestroyOnLoad, so it disappears on the next scene load.

I want the component to register itself. In Awake, the first SuperSDK to wake becomes `instance` and calls DontDestroyOnLoad on its GameObject, and any later copy removes itself. getInstance should also look for an existing component with FindObjectOfType before creating one. The order of Awake calls across objects in one scene is not fixed, so AdManager may call getInstance before the scene's SuperSDK has woken. With the lookup, that early call adopts the scene object instead of building a duplicate. When its Awake runs later, it sees itself as `instance` and marks itself persistent. A duplicate removes only its own component with Destroy(this), not its GameObject, because a scene copy might share its object with unrelated components.

Example: a scene holds one SuperSDK on "SuperSDK", and AdManager calls getInstance during scene load. Today there are two "SuperSDK" objects after that call, and only the created one survives a scene change. With the change, the call returns the scene component, and that one object survives the load. With no SuperSDK in the scene, behaviour stays as before. getInstance creates the object, and AddComponent runs Awake at once, which sets `instance` and calls DontDestroyOnLoad a second time. That second call is harmless.

One edge case: DontDestroyOnLoad only works on root objects, so a scene copy must sit at the root. The getInstance doc comment has to describe the adoption. A test should place a SuperSDK in a scene, call getInstance, and check that the same component comes back and that only one SuperSDK exists.

@@ -13,14 +13,33 @@
         public const string version = "1.3";
         private static SuperSDK instance = null;
 
+        private void Awake()
+        {
+            // A SuperSDK placed in a scene becomes the singleton and survives scene loads like one
+            // made by getInstance; any later copy removes itself so only one component answers.
+            if (instance && instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+
+            instance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+
 
         /// <summary>
-        /// Creates the singleton on first use, on a new GameObject kept across scene loads. The
-        /// check uses Unity's overloaded bool, so a destroyed instance also counts as missing and
-        /// is recreated.
+        /// Returns the singleton, adopting a SuperSDK already in the scene if there is one, and
+        /// otherwise creating it on a new GameObject kept across scene loads. The check uses
+        /// Unity's overloaded bool, so a destroyed instance also counts as missing and is replaced.
         /// </summary>
         public static SuperSDK getInstance()
         {
+            if (!instance)
+            {
+                instance = FindObjectOfType<SuperSDK>();
+            }
+
             if (!instance)
             {
                 GameObject go = new GameObject("SuperSDK");
